When a mapped friend moves, the movement event tells subscribers only where the friend is now. Let handlers also learn where the friend was before and whether the move crossed into another region, so a short walk can be told from a teleport. Existing handlers must keep working unchanged.

On a movement, the polling code removes the old cache entry, adds the fresh one and raises MapFriendMovement with only the fresh one. The old entry is still in hand as cacheMapFriend, but it is dropped at that point. A handler cannot recover it from the cache either, because the replacement happens before the event is raised. The event arguments carry a single MapFriend, so "moved" comes with no origin.

The cheapest fix is to hand over the entry the method already holds. Raising the event before the replacement would let handlers query the old state, but it would change what they see in the cache today, so I keep the order. I also want the arguments to answer whether the region changed. Positions are probably local to a region, so subtracting two of them across regions gives a meaningless distance, and every handler would need the same check. The names are compared without regard to case, so a difference in casing alone does not count as a crossing.

Take a friend cached in "Alpha" at (10, 10, 20) and then found in "Beta" at (12, 10, 20). Today the handler gets only "Beta" and the new position, and the move might as well be two metres on foot. Afterwards it also gets the "Alpha" entry, and the region flag is true. If the second reply says "alpha" at (60, 10, 20), the flag is false and the two positions can be compared.

The MapFriend field keeps its meaning, and the notification tracker, which reads name, id, position and region from it, gets the same values. The previous entry is an optional constructor argument, so a call with one argument still compiles; the previous entry is then null and the flag must be false rather than throw. A test should pin down that case, a region change, a move within one region, and names differing only in case.

@@ -308,7 +308,7 @@
                 // updated. Each call raises the store's update event.
                 Remove(cacheMapFriend);
                 Add(mapFriend);
-                MapFriendMovement?.Invoke(this, new MapFriendMovementEventArgs(mapFriend));
+                MapFriendMovement?.Invoke(this, new MapFriendMovementEventArgs(mapFriend, cacheMapFriend));
                 return;
             }
 
@@ -492,9 +492,23 @@
     {
         public readonly MapFriend MapFriend;
 
-        public MapFriendMovementEventArgs(MapFriend mapFriend)
+        /// <summary>
+        ///     The cache entry that the movement replaced, or null if none was supplied.
+        /// </summary>
+        public readonly MapFriend PreviousMapFriend;
+
+        /// <summary>
+        ///     True if the friend is now in another region, in which case the distance between the
+        ///     two positions has no meaning. False if the previous entry is not known.
+        /// </summary>
+        public bool RegionChanged => PreviousMapFriend is not null &&
+                                     !string.Equals(PreviousMapFriend.Region, MapFriend.Region,
+                                         StringComparison.OrdinalIgnoreCase);
+
+        public MapFriendMovementEventArgs(MapFriend mapFriend, MapFriend previousMapFriend = null)
         {
             MapFriend = mapFriend;
+            PreviousMapFriend = previousMapFriend;
         }
     }
 
